The example program always measures the edit distance of the same two words, kitten and sitting. Someone trying the library cannot see how the distance behaves for their own strings without changing and rebuilding the example. The example should take two optional command line arguments and compare those instead. With no arguments it should print exactly what it prints today. When the arguments do not form a pair, it should say how it is meant to be called and fall back to the default words rather than fail. The output line should name the strings that were actually compared.

The program's entry point is a parameterless `Main`, and the edit distance section declares `string sFirst = "kitten", sSecond = "sitting";` inline before passing both by reference to `StrCompareByWagner.Compare` with a weight of 1. The result is printed under the fixed label "distance kitten/sitting: ". So the only input this part of the example can ever show is that one pair. The label is also a literal, so it would go on saying kitten/sitting even if the strings in front of it were changed.

The natural source for other strings in a console example is the command line. `Main` can take `string[] asArgs`, following the file's prefix naming (`aoCmdData`, `anFirst`, `sKey`). The runtime accepts either form of `Main`, and nothing else in the program calls it, so changing the signature is safe.

I want the argument handling out of `Main` so the edit distance section stays as short as the other sections. I will add a small private static helper, `GetComparedStrings`, that fills two out strings. It starts from the defaults "kitten" and "sitting". When the array is null or empty it returns those unchanged. When there are exactly two arguments it uses them. For any other count it writes a usage line and a note about the fallback to `Console.Error`, then keeps the defaults. I chose the fallback over an exit code because the rest of the example, the command queue, size text, registry and error text demos, does not depend on the arguments and should still run. Writing to the error stream keeps standard output the same shape as a normal run. I considered reading only `asArgs[0]` and comparing it against a fixed word, but then half the input would still be hidden, so two arguments or none is the cleaner contract.

The label deserves care. `Compare` takes `sFirst` and `sSecond` by `ref`, so the method is allowed to change them. It probably only reads them, but I will not rely on that. The label `sPair` is built from the two strings before the call. That way the printed pair is always what the user typed, and with no arguments the line reads exactly "distance kitten/sitting: " as before. The section comment changes to say the strings come from the command line or the defaults. The class summary gets a sentence about the optional arguments, so whoever reads the example knows it accepts them.

Examples. Today a run with no arguments prints "distance kitten/sitting: " followed by whatever `Compare` returns for that pair with weight 1. After the change, the same run builds `sPair` as "kitten/sitting" and prints the identical line. Run as `example flaw lawn`, the old program ignores the arguments and still prints the kitten/sitting line. The new one compares "flaw" with "lawn" and prints "distance flaw/lawn: " with its result. Run with a single argument `example flaw`, the new program writes "usage: example [first second]" and "comparing the default strings instead" to the error stream, then prints the kitten/sitting line on standard output.

Edge cases: empty strings passed as arguments are taken as given and handed to `Compare`. How it treats an empty side is its own behaviour, which this example only displays. Strings containing a slash make the label ambiguous. That is acceptable for a demonstration. Three or more arguments are treated like one, as a misuse, rather than silently dropping the extras. `anFirst` and `anSecond` stay local to the section as before, and the weight argument 1 is untouched.

To test it, run with no arguments and compare standard output against the current program: it must match line for line. With two arguments, the distance line must name them. With one or three arguments, the usage text must appear on standard error, the kitten/sitting line must appear on standard output, and the later sections must still run.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Uses the library the way a caller would and prints what it gives.
+    /// Two optional command line arguments name the strings whose edit
+    /// distance is printed; without them kitten and sitting are compared.
     /// </summary>
     public static class Program
     {
@@ -23,7 +25,27 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Picks the two strings whose edit distance is shown: the first two
+        /// command line arguments, or kitten and sitting when none are given.
+        /// </summary>
+        private static void GetComparedStrings(string[] asArgs, out string sFirst, out string sSecond)
+        {
+            sFirst = "kitten";
+            sSecond = "sitting";
+            if (asArgs == null || asArgs.Length == 0)
+                return;
+            if (asArgs.Length != 2)
+            {
+                Console.Error.WriteLine("usage: example [first second]");
+                Console.Error.WriteLine("comparing the default strings instead");
+                return;
+            }
+            sFirst = asArgs[0];
+            sSecond = asArgs[1];
+        }
+
+        public static void Main(string[] asArgs)
         {
             // A command queue on its worker thread.
             using (CommandQueue cmdqueue = new CommandQueue("example"))
@@ -38,11 +60,13 @@
                 Console.WriteLine("state: " + cmd.GetState().GetType().Name);
             }
 
-            // Edit distance of two strings.
+            // Edit distance of two strings, given on the command line or the defaults.
             int[] anFirst, anSecond;
-            string sFirst = "kitten", sSecond = "sitting";
+            string sFirst, sSecond;
+            GetComparedStrings(asArgs, out sFirst, out sSecond);
+            string sPair = sFirst + "/" + sSecond;
             int nDistance = StrCompareByWagner.Compare(ref sFirst, ref sSecond, 1, out anFirst, out anSecond);
-            Console.WriteLine("distance kitten/sitting: " + nDistance);
+            Console.WriteLine("distance " + sPair + ": " + nDistance);
 
             // Sizes as text.
             Console.WriteLine("3 MB as text: " + TextWorker.IntToKbOrMb(3 * 1024 * 1024));
